A blind receipt detail carries a received quantity, an extended property with its name, and the production, expiry and actual production dates, but nothing in it says whether those values agree. A detail with zero quantity, or with a production date after its expiry date, looks as sound as any other, and a wrong lot record is hard to put right once stock exists. We want a detail to be able to report every such contradiction at once for a given receiving time, in a form that lets the caller choose its own wording. Submissions and their stored shape must stay as they are.

The detail is a plain carrier today. `RecvQty`, `ItemExtProp`, `ItemExtPropName`, `LotAtt01`, `LotAtt02` and `LotAtt03` are all auto-properties, each with a comment that names the value and says nothing about how it relates to its neighbours. Whatever the scanner sends is held as it is. The rules that tie the values together, such as that goods cannot expire before they are made, are written nowhere in these lines.

This matters because the values travel on. The blind collection service copies `ItemExtProp`, `ItemExtPropName` and `LotAtt02` to the receipt line, takes `LotAtt03` as the collect date when it is present, and passes `LotAtt01` into the lot attributes. It does compare the label quantity with `RecvQty`, but whether it looks at the dates in relation to each other still has to be checked.

I want the knowledge to sit beside the values, because all the rules need only the detail itself plus the moment of receipt. So I add one method, `FindConflicts(DateTime receiveTime)`, which returns a flags enum, `SubmitDetailConflicts`. Flags suit this better than a bool or the first failure found: an operator who has typed a wrong quantity and a wrong date should hear about both in one go, and the caller can also decide that one kind of conflict blocks the receipt while another only warns.

Returning message texts would be the other obvious design, and I decide against it. The service builds its messages through a localisation call with placeholders, so finished strings produced inside a data class would either skip the translation or pull that dependency in here. An enum value leaves the wording, and the choice to throw or not, to the caller. Checking in the property setters is worse still: a serializer fills the properties one after another, so a production date might be judged before the expiry date has arrived.

There are four rules. `QtyNotPositive` is set when `RecvQty <= 0`, so zero and negative quantities both count. `ExtPropIncomplete` is set when exactly one of `ItemExtProp` and `ItemExtPropName` is empty; both filled or both empty is fine. `ExpireBeforeProduce` is set when either `LotAtt01` or `LotAtt03` falls on a later day than `LotAtt02`. `ProduceAfterReceipt` is set when either of the two production values falls on a later day than the receiving time.

The dates need care. All three are `DateTime?`, though two of them are described as dates and one as a time, so a time of day can slip in. If `LotAtt01` is 2024-03-01 08:30 and `LotAtt02` is 2024-03-01 00:00, a raw comparison would call the goods expired before production. The helper `IsLaterDay` compares `.Date` on both sides, so this pair raises nothing. The price is that an actual production time a few hours ahead of the receipt, on the same day, also passes. I accept that, since it also keeps a slightly fast scanner clock from raising a conflict, except around midnight.

A missing date is not a contradiction. `IsLaterDay` answers false as soon as either side has no value, so a detail without an expiry date never gets `ExpireBeforeProduce`. Whether an item must have an expiry date probably depends on its lot settings, which the detail does not carry, and so I leave that question out. `LotAtt04` and `LotAtt12` stay out for a similar reason: nothing in the detail ties them to the other values.

Take a detail with `RecvQty` 0, `LotAtt01` 2024-05-10, `LotAtt02` 2024-05-01, no `LotAtt03` and both extended property fields empty, received on 2024-05-06. At present the object simply holds those values and there is nothing to ask it. With the new method the result is `QtyNotPositive | ExpireBeforeProduce | ProduceAfterReceipt`, numerically 1 + 4 + 8 = 13. With the quantity set to 5 and `LotAtt01` moved to 2024-04-20, the same detail gives `None`.

The receiving time is a parameter and not a call to `DateTime.Now` inside the method. The caller can then use one moment for a whole batch of details, and a test can fix the day. One thing to watch is that `.Date` and the comparison ignore `DateTimeKind`, so the caller has to pass a time in the same zone as the submitted dates; if clients send UTC values, a conversion belongs before this call. I say so in the parameter comment.

Compatibility is the reason for a method and not a computed property. A readable property would probably show up in the JSON form of the detail, while a method adds nothing to it, and no field is added either, so the stored shape keeps its members. No property changes its type, name or accessors, and `SnDatas` still starts as an empty list. Nothing is rejected by this alone: the blind collection service has to call the method and choose its reaction, and that is a separate step. I also extend the comments on `RecvQty`, `ItemExtPropName`, `LotAtt01` and `LotAtt03`, so that whoever fills the detail can read the expectation at the property itself.

Tests should pin down the edges more than the plain cases. Quantity 0 and -1 set the flag and 0.01 does not. Only the name filled and only the value filled both report, in either order. Production and expiry on the same day pass with any time of day, and one day apart the wrong way round fails, once through `LotAtt01` and once through `LotAtt03`. Production on the day after receipt fails, and production later on the same day passes. A detail with all dates null and a positive quantity gives `None`, and the combined example above gives all three flags together.

@@ -3,6 +3,38 @@
 
 namespace CYVIVO.WMS.Receipt.Interfaces
 {
+    /// <summary>
+    /// 盲收明细中相互矛盾的内容，可同时存在多项
+    /// </summary>
+    [Flags]
+    public enum SubmitDetailConflicts
+    {
+        /// <summary>
+        /// 无矛盾
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 收货数量不大于0
+        /// </summary>
+        QtyNotPositive = 1,
+
+        /// <summary>
+        /// 物料扩展属性与其名称只填写了一项
+        /// </summary>
+        ExtPropIncomplete = 2,
+
+        /// <summary>
+        /// 失效日期早于生产日期或实际生产时间
+        /// </summary>
+        ExpireBeforeProduce = 4,
+
+        /// <summary>
+        /// 生产日期或实际生产时间晚于收货日期
+        /// </summary>
+        ProduceAfterReceipt = 8
+    }
+
     /// <summary>
     /// 盲收提交的明细
     /// </summary>
@@ -15,7 +47,7 @@
         public double ItemId { get; set; }
 
         /// <summary>
-        /// 收货数量
+        /// 收货数量，应大于0
         /// </summary>
         public decimal RecvQty { get; set; }
 
@@ -40,12 +72,12 @@
         public string ItemExtProp { get; set; }
 
         /// <summary>
-        /// 物料扩展属性名称
+        /// 物料扩展属性名称，应与物料扩展属性同时填写或同时为空
         /// </summary>
         public string ItemExtPropName { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期，按天比较不应晚于失效日期和收货日期
         /// </summary>
         public DateTime? LotAtt01 { get; set; }
 
@@ -55,7 +87,7 @@
         public DateTime? LotAtt02 { get; set; }
 
         /// <summary>
-        /// 实际生产时间
+        /// 实际生产时间，按天比较不应晚于失效日期和收货日期
         /// </summary>
         public DateTime? LotAtt03 { get; set; }
 
@@ -108,5 +140,32 @@
         /// 扫描的标签及其下层标签
         /// </summary>
         public List<BlindSubmitNoData> SnDatas { get; set; } = new List<BlindSubmitNoData>();
+
+        /// <summary>
+        /// 查找明细中相互矛盾的内容，未填写的日期不参与比较
+        /// </summary>
+        /// <param name="receiveTime">收货时间，须与提交的日期为同一时区</param>
+        /// <returns>全部矛盾项，没有时为None</returns>
+        public SubmitDetailConflicts FindConflicts(DateTime receiveTime)
+        {
+            var conflicts = SubmitDetailConflicts.None;
+            if (RecvQty <= 0)
+                conflicts |= SubmitDetailConflicts.QtyNotPositive;
+            if (string.IsNullOrEmpty(ItemExtProp) != string.IsNullOrEmpty(ItemExtPropName))
+                conflicts |= SubmitDetailConflicts.ExtPropIncomplete;
+            if (IsLaterDay(LotAtt01, LotAtt02) || IsLaterDay(LotAtt03, LotAtt02))
+                conflicts |= SubmitDetailConflicts.ExpireBeforeProduce;
+            if (IsLaterDay(LotAtt01, receiveTime) || IsLaterDay(LotAtt03, receiveTime))
+                conflicts |= SubmitDetailConflicts.ProduceAfterReceipt;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 按天比较，value是否晚于limit，任一为空时返回false
+        /// </summary>
+        private static bool IsLaterDay(DateTime? value, DateTime? limit)
+        {
+            return value.HasValue && limit.HasValue && value.Value.Date > limit.Value.Date;
+        }
     }
 }
